Losing upgrade progress does not take the ship back down. When ChangeMainShip(false) is called, the counters reset but the upgraded ship stays. Because the last stage is still remembered, the first pickup afterwards swaps the ship back to the base plane of its row and returns true, as if it were an upgrade.

The drop should demote the ship at once, back to the first plane of its row. The buffs and position carry over, as they do on an upgrade, and the drop call still returns false. After that, pickups should count up from the base plane as they would from a fresh start.

The long chain that picks the row should also become easier to extend.

ChangeMainShip keeps three static counters. planeCount counts the add calls. planeIndex is planeCount/3, held at 2. prevPlaneIndex remembers the stage of the ship that currently exists. A true call bumps the count, and it swaps the ship only when planeIndex differs from prevPlaneIndex. The swap picks one of six rows by comparing the first entry of plane1 to plane6 against the current main ship's plane type in a long else-if chain. It then destroys the old ship, instantiates the prefab for planes[planeIndex], copies every BuffInfo across, sets subEquip.mainShipInfo from ids, and restores the old position.

The false branch only zeroes planeCount and planeIndex and returns false. The ship on screen stays at its stage, and prevPlaneIndex also keeps its value. Those two facts combine badly.

Take a ship that has reached stage 1: planeCount 3, planeIndex 1, prevPlaneIndex 1, showing planes[1]. A false call sets planeCount 0 and planeIndex 0, keeps prevPlaneIndex at 1, keeps the planes[1] ship, and returns false. On the next pickup, planeCount becomes 1 and planeIndex 0. That is not equal to prevPlaneIndex, so the code swaps to planes[0], sets prevPlaneIndex to 0, and returns true. The demotion happens, but one pickup late and reported as a successful change. Two more pickups are then needed before count 3 brings back planes[1]. The inline comment's promise that a false call keeps the current ship is only true until the next pickup.

The fix I want is for the false call to do the demotion itself. If prevPlaneIndex is not 0, the ship is above its base. I look up the row for the current main ship's plane type and swap to row[0]. In every case I then set prevPlaneIndex to 0, so the stage record matches the ship that exists. The return value of the false call stays false. It was false before, and whatever calls ChangeMainShip from item pickups can keep reading true as "an upgrade happened".

With that, the same example runs differently. At stage 1, the false call swaps to planes[0] immediately and carries the buffs and position over. It leaves planeCount 0, planeIndex 0 and prevPlaneIndex 0, and returns false. The next pickup gives planeCount 1 and planeIndex 0, equal to prevPlaneIndex, so there is no swap and it returns false. Count 3 upgrades to planes[1] and returns true, exactly as from a fresh CreateMainShip.

Doing a second swap from the false branch means the swap logic would exist twice. That logic is the position save, the deferred destroy, the buff copy, the inventory ship and the position restore. I pull it into one private method that takes the target plane type. It keeps the body as it is, including the comment that the buffs can still be read after DestroyObject because Unity defers the destruction to the end of the frame. The prefab search and the ids lookup now use the parameter instead of planes[planeIndex]. Both callers pass a concrete type: the upgrade path passes planes[planeIndex], the demotion passes planes[0].

The row selection would also be needed twice, and the six-branch chain is the part that is hardest to extend. I considered duplicating the chain in the false branch and rejected it. I also considered turning the rows into a dictionary keyed by starting type, but that would lose the rule that the first matching row wins. Instead, Start collects plane1 to plane6, in that order, into one array of rows. A small lookup method walks that array and returns the first row whose first entry matches, or null. That keeps the chain's first-match semantics. The rows' contents stay untouched, and a new path becomes one more array plus one entry in the list.

The collection has to be built in Start because a field initializer cannot refer to the other instance fields. I build it before CreateMainShip is called there. ChangeMainShip already cannot work before Start: ids is empty and PlayerShip is unset until then. So filling the table at the same moment does not narrow when the method can be used.

In the upgrade path I keep the order the current lines have. prevPlaneIndex is set to planeIndex before the row lookup, and a null row still returns false. The early returns above it stay as they are. The planeIndex > 2 clamp still returns true without a swap once the ninth pickup arrives. The equality check still returns false without a swap within a stage. The redundant "if (isAdd)" block can stay, because the false branch returns before it either way.

For edge cases, a false call with prevPlaneIndex already 0 does no swap, just as now. That covers a fresh game, the period right after ContinueGame (CreateMainShip zeroes all three counters), and a second drop in a row. A false call when the current main ship matches no row also does no swap. That can only happen if no upgrade ever swapped, because the upgrade path needs the same lookup to succeed. Once the count has been held past 8, planeIndex is 2 and so is prevPlaneIndex, so a drop from there demotes from planes[2] to planes[0]. The demotion also copies buffs, so a shield picked up on the upgraded ship survives the drop, the same way it survives an upgrade.

Since the row is always chosen from Global.PlayerInfo.GameInfo.CurrentMainShip, which the upgrade never changes, the row found at demotion time is the same row that produced the upgrades. planes[0] is that starting type, and it has an ids entry because every row's first entry is one of the eight keys Start adds. The prefab list probably contains every type that appears in the rows, since the upgrade path already relies on that. The demotion only ever targets row starts, which are a subset of those types.

The comments need care. The header's line about Start filling ids should also mention the row table. The line saying a false call keeps the current ship becomes false and has to describe the demotion. prevPlaneIndex deserves a note that it always names the stage of the ship on screen. The comment over the rows should say they are tried in order.

A test should pin down the example above. Reach stage 1 with three true calls, call false, and check three things: the ship's plane type is the row's first entry, its position and buff types match the old ship, and the call returned false. The next true call should return false with no new instance, and the third should return true with planes[1]. Further tests: a false call at stage 0 leaves the same GameObject in place; nine true calls followed by false land on planes[0] again; and the row lookup with SkyWing1 returns plane4 rather than any earlier row.

The one difference a caller can see is that the first pickup after a drop no longer returns true with a swap to the base plane. That swap has already happened during the drop call itself.

@@ -3,7 +3,8 @@
  * upgrades it in place as ChangeMainShip is called. Static counters record how many upgrade calls
  * have come in; every third one moves to the next plane in a three-step row chosen by the current
  * ship type, and the new ship inherits the old one's buffs, position and a matching inventory
- * ship. Start fills ids before the first spawn.
+ * ship. Dropping progress swaps an upgraded ship back to the first plane of its row in the same
+ * way. Start fills ids and the table of rows before the first spawn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 	static int planeCount;
 	/// <summary>
 	/// Each row is an upgrade path whose first entry is the starting ship type it is matched by.
+	/// Rows are tried in order from plane1 to plane6 and the first match wins.
 	/// </summary>
 	MAIN_PLANE_TYPE[] plane1 = {MAIN_PLANE_TYPE.Saver1 ,MAIN_PLANE_TYPE.SkyWing1 ,MAIN_PLANE_TYPE.Saver2};
 	MAIN_PLANE_TYPE[] plane2 = {MAIN_PLANE_TYPE.Saver2 ,MAIN_PLANE_TYPE.Shooter1 ,MAIN_PLANE_TYPE.SkyWing2};
@@ -30,9 +32,16 @@
 	MAIN_PLANE_TYPE[] plane5 = {MAIN_PLANE_TYPE.SkyWing2,MAIN_PLANE_TYPE.Huntress1,MAIN_PLANE_TYPE.Guntress1 };
 	MAIN_PLANE_TYPE[] plane6 = {MAIN_PLANE_TYPE.Huntress1,MAIN_PLANE_TYPE.Guntress1,MAIN_PLANE_TYPE.Guntress2 };
 	/// <summary>
+	/// plane1 to plane6 in lookup order; built in Start.
+	/// </summary>
+	MAIN_PLANE_TYPE[][] upgradePaths;
+	/// <summary>
 	/// Plane type to the ID passed to Inventory.FindMainShip; three types share 6.
 	/// </summary>
 	Dictionary<MAIN_PLANE_TYPE,int> ids = new Dictionary<MAIN_PLANE_TYPE, int>();
+	/// <summary>
+	/// Stage of the ship currently on screen within its row; 0 means the row's first plane.
+	/// </summary>
 	static int prevPlaneIndex = 0;
 	#endregion Fields..................
 	#region MonoBehaviour...
@@ -45,6 +54,7 @@
 		ids.Add(MAIN_PLANE_TYPE.Huntress1 , 6);
 		ids.Add(MAIN_PLANE_TYPE.Guntress1 , 6);
 		ids.Add(MAIN_PLANE_TYPE.Guntress2 , 6);
+		upgradePaths = new MAIN_PLANE_TYPE[][]{plane1, plane2, plane3, plane4, plane5, plane6};
 		
 		CreateMainShip();
 	}
@@ -77,11 +87,19 @@
 	#endregion
 	public bool ChangeMainShip(bool isAdd)
 	{
-		// A false call drops all progress but keeps the current ship.
+		// A false call drops all progress and swaps an upgraded ship back to the first plane of its
+		// row, keeping buffs and position; it still returns false.
 		if (!isAdd)
 		{
 			planeCount = 0;
 			planeIndex = 0;
+			if (prevPlaneIndex != 0)
+			{
+				MAIN_PLANE_TYPE[] basePlanes = FindUpgradePath(Global.PlayerInfo.GameInfo.CurrentMainShip.Detail.PlaneType);
+				if (basePlanes != null)
+					SwapShip(basePlanes[0]);
+			}
+			prevPlaneIndex = 0;
 			return false;
 		}
 		if (isAdd)
@@ -102,42 +120,41 @@
 			return false;
 		}
 		prevPlaneIndex = planeIndex;
-		MAIN_PLANE_TYPE[] planes = null;
-		if (plane1[0] == Global.PlayerInfo.GameInfo.CurrentMainShip.Detail.PlaneType)
-		{
-			planes =plane1;
-		}else if (plane2[0] == Global.PlayerInfo.GameInfo.CurrentMainShip.Detail.PlaneType)
-		{
-			planes =plane2;
-		}		
-		else if (plane3[0] == Global.PlayerInfo.GameInfo.CurrentMainShip.Detail.PlaneType)
-		{
-			planes =plane3;
-		}		
-		else if (plane4[0] == Global.PlayerInfo.GameInfo.CurrentMainShip.Detail.PlaneType)
-		{
-			planes =plane4;
-		}		
-		else if (plane5[0] == Global.PlayerInfo.GameInfo.CurrentMainShip.Detail.PlaneType)
-		{
-			planes =plane5;
-		}
-		else if (plane6[0] == Global.PlayerInfo.GameInfo.CurrentMainShip.Detail.PlaneType)
-		{
-			planes =plane6;
-		}
+		MAIN_PLANE_TYPE[] planes = FindUpgradePath(Global.PlayerInfo.GameInfo.CurrentMainShip.Detail.PlaneType);
 		if (planes == null)
 			return false;
+		SwapShip(planes[planeIndex]);
+		return true;
+	}
+		
+		
+		
+		
+	/// <summary>
+	/// Returns the first row of upgradePaths whose first entry is startType, or null when no row
+	/// starts with it.
+	/// </summary>
+	MAIN_PLANE_TYPE[] FindUpgradePath(MAIN_PLANE_TYPE startType)
+	{
+		foreach(MAIN_PLANE_TYPE[] path in upgradePaths)
+		{
+			if (path[0] == startType)
+				return path;
+		}
+		return null;
+	}
+	/// <summary>
+	/// Replaces PlayerShip with a ship of nextType at the same position. The new ship inherits
+	/// every buff of the old one and is given the inventory ship matching nextType.
+	/// </summary>
+	void SwapShip(MAIN_PLANE_TYPE nextType)
+	{
 		Vector3 pos = PlayerShip.transform.position;
 		// Unity defers this destruction to the end of the frame, so the old ship's buffs can still
 		// be read below.
 		DestroyObject(PlayerShip);
-		
-		
-		
-		
 		GameObject nextShipPrefab = playerPrefabList.Find(
-			go=>go.GetComponent<PlayerBehavior>().planeType ==planes[planeIndex]);
+			go=>go.GetComponent<PlayerBehavior>().planeType ==nextType);
 		BuffInfo[] oldBuffInfo = PlayerShip.GetComponents<BuffInfo>();
 		PlayerShip = Instantiate(nextShipPrefab) as GameObject;
 		foreach(BuffInfo oldBuf in oldBuffInfo)
@@ -147,9 +164,8 @@
 			b.percentage = oldBuf.percentage;
 		}
 		SubWeaponEquip subEquip = PlayerShip.GetComponent<SubWeaponEquip>();
-		subEquip.mainShipInfo = Global.PlayerInfo.Inventory.FindMainShip(ids[planes[planeIndex]]);
+		subEquip.mainShipInfo = Global.PlayerInfo.Inventory.FindMainShip(ids[nextType]);
 		PlayerShip.transform.position = pos;
-		return true;
 	}
 	#endregion
 }
